When a test record has no status, the fixed rows of the QC panel present it as a failure: the status is marked red even though no result is recorded. The other text rows have a related gap. A location, test type, control lot or control level made only of spaces leaves an apparently empty cell instead of the usual empty placeholder. Missing, empty and blank text should all show that placeholder, and a status that isn't there should be plain, not red. Real statuses must look as they do today, so that red always means a recorded result other than Passed.

The fixed rows are what the panel shows when the view definition is missing or empty. Each text row is meant to fall back to EmptySeparator when there is nothing to display. Location, type, control lot and control level all do this in some form, but each carries its own inline condition. The status row has no such condition at all, and that is where the worst result appears.

The status branch asks a single question: is record.Status different from "Passed"? A null status is different from "Passed", so it takes the red branch and its label lookup is wrapped in the red div. The comment above the branch even says that null is included. An empty string goes the same way. So the panel gives a record with no status the same warning colour as a failed one, which tells the operator something the data does not say.

The other four rows have a milder form of the same fault. They use String.IsNullOrEmpty, which is true for null and for "" but false for a string of spaces. Such a value counts as present, gets encoded or looked up, and the cell looks empty with no placeholder. Someone reading the panel cannot tell whether the row is broken or the value is missing.

Two inputs make this concrete. With Status null, the present code builds the red div around whatever GetRuntimeLabel returns for null, which is probably nothing readable; afterwards the row holds EmptySeparator with no div. With a Location.Name of three spaces, the present check lets the name through and the row's value is those three spaces; afterwards it is EmptySeparator. A status of "Failed" gives the red div around its runtime label both before and after, and "Passed" gives the plain label both times.

I could put one more null test into the status branch and stop there. That would cure the red colour for null but leave the empty string to be decided separately, and it would add yet another inline version of a rule that already exists in slightly different spellings. The file wants one definition of "nothing to show" for these rows, so I prefer to state it once and have every text row use it.

There are two kinds of text here, though, and they must not be merged. Location, lot and level are HTML-encoded, while type and status go through LabelMgr.GetRuntimeLabel, as the header comment explains. So I want two small private helpers that share the same blank test and differ only in how they treat real text. Folding them into one with a switch argument would save a few lines and make each call harder to read. Keeping them apart preserves the treatment each row has now.

For the status, the condition for red becomes: the text is not blank and it is not "Passed". I keep the comparison with "Passed" exact. A status such as "passed" in lower case still renders red, as it does today, and so does "Passed" with a trailing space. Loosening that would be a decision about what counts as a pass, which is a different matter from a status that is absent. The plain branch then serves both a pass and a missing status, with the helper choosing between label and placeholder.

The nested objects need care. Location and QCLevelRef can each be null, and the present conditions test for that before reading the name or description. I keep those tests by reading the text into a local that is null when the object is null, and the helper then treats it like any other missing text. The control lot and level rows still appear only when a QC file definition exists, so the number and order of rows stay the same. Real text is not trimmed: a name with a leading space is still passed on as it stands.

Four comments need attention along with the code. The one over the status branch would be false once null is no longer red, and the ones over the fallback rows and the type row describe only missing or empty text. The header should also state the placeholder rule, since it already sums up the fixed rows. Nothing changes for the code that creates the panel, which passes the alert type, the record and the view definition as before.

Tests should use a record with no view definition and check the status row for null, "", spaces, "Failed" and "Passed": the first three give exactly EmptySeparator, the fourth keeps the red div, the fifth is the plain label. A second group should give spaces for location name, type description, lot number and level description and expect the placeholder in each. One case with ordinary text containing an ampersand in the location should confirm that encoding still happens.

@@ -3,7 +3,8 @@
  * visible elements of the QCType and Alert categories (for one device model) or of group 1 (for
  * the rest) become rows. Otherwise fixed rows show location, test time, type, control lot and
  * level when a QC file definition exists, and status. Test type and status text pass through
- * LabelMgr.GetRuntimeLabel rather than HTML encoding.
+ * LabelMgr.GetRuntimeLabel rather than HTML encoding. In the fixed rows, text that is missing,
+ * empty or only white space shows EmptySeparator, and a status of that kind is not marked red.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.CommonLogicMgmt;
@@ -88,9 +89,10 @@
                 return ret;
             }
 
-            // These fallback rows are used for an empty or missing view definition; missing pieces
-            // show EmptySeparator.
-            ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.Location + UserControlLabelConstants.UIColumnSeparator, Value = (record.Location == null || String.IsNullOrEmpty(record.Location.Name)) ? UserControlConstants.EmptySeparator : HttpUtility.HtmlEncode(record.Location.Name) });
+            // These fallback rows are used for an empty or missing view definition; missing, empty
+            // or blank text shows EmptySeparator.
+            string locationName = record.Location == null ? null : record.Location.Name;
+            ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.Location + UserControlLabelConstants.UIColumnSeparator, Value = EncodedTextOrSeparator(locationName) });
             var resultTime = UserControlConstants.EmptySeparator;
             if (record.MeasureEndTime != null)
             {
@@ -102,35 +104,59 @@
             ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.TestTime + UserControlLabelConstants.UIColumnSeparator, Value = resultTime });
             string testType = null;
             if (record.TestType != null) testType = record.TestType.Description;
-            // The type text goes through the runtime label lookup rather than HtmlEncode; an empty
-            // or missing description shows EmptySeparator.
-            ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.Type + UserControlLabelConstants.UIColumnSeparator, Value = String.IsNullOrEmpty(testType) ? UserControlConstants.EmptySeparator : LabelMgr.GetRuntimeLabel(testType) });
+            // The type text goes through the runtime label lookup rather than HtmlEncode; a
+            // missing, empty or blank description shows EmptySeparator.
+            ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.Type + UserControlLabelConstants.UIColumnSeparator, Value = RuntimeLabelOrSeparator(testType) });
             if (record != null)
             {
                 // Control lot and level rows appear only for records with a QC file definition, so
                 // other records simply have fewer rows.
                 if (record.QCFileDef != null)
                 {
-                    ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.ControlLot + UserControlLabelConstants.UIColumnSeparator, Value = String.IsNullOrEmpty(record.QCFileDef.LotNum) ? UserControlConstants.EmptySeparator : HttpUtility.HtmlEncode(record.QCFileDef.LotNum) });
-                    ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.ControlLevel + UserControlLabelConstants.UIColumnSeparator, Value = (record.QCFileDef.QCLevelRef == null || String.IsNullOrEmpty(record.QCFileDef.QCLevelRef.Description)) ? UserControlConstants.EmptySeparator : HttpUtility.HtmlEncode(record.QCFileDef.QCLevelRef.Description) });
+                    ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.ControlLot + UserControlLabelConstants.UIColumnSeparator, Value = EncodedTextOrSeparator(record.QCFileDef.LotNum) });
+                    string controlLevel = record.QCFileDef.QCLevelRef == null ? null : record.QCFileDef.QCLevelRef.Description;
+                    ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.ControlLevel + UserControlLabelConstants.UIColumnSeparator, Value = EncodedTextOrSeparator(controlLevel) });
                 }
 
                 KeyValueInfoDTO statusInfo = new KeyValueInfoDTO();
                 statusInfo.Key = UserControlLabelConstants.Status;
-                // Any status other than exactly Passed, including null, is wrapped in a red div;
-                // for example, Failed renders red and Passed renders plain.
-                if (record.Status != "Passed")
+                // Any recorded status other than exactly Passed is wrapped in a red div; for
+                // example, Failed renders red and Passed renders plain. A missing, empty or blank
+                // status is no result at all, so it shows a plain EmptySeparator.
+                if (!string.IsNullOrWhiteSpace(record.Status) && record.Status != "Passed")
                 {
                     statusInfo.Value = "<div style=\"color:red\">" + LabelMgr.GetRuntimeLabel(record.Status) + "</div>";
                 }
                 else
                 {
-                    statusInfo.Value = LabelMgr.GetRuntimeLabel(record.Status);
+                    statusInfo.Value = RuntimeLabelOrSeparator(record.Status);
                 }
 
                 ret.Add(statusInfo);
             }
             return ret;
         }
+
+        // For fixed rows that show stored text as it is: HTML-encoded, or EmptySeparator when
+        // there is nothing readable to show.
+        private static string EncodedTextOrSeparator(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return UserControlConstants.EmptySeparator;
+            }
+            return HttpUtility.HtmlEncode(text);
+        }
+
+        // For fixed rows whose text has a runtime label: the label, or EmptySeparator when there
+        // is nothing to look up.
+        private static string RuntimeLabelOrSeparator(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return UserControlConstants.EmptySeparator;
+            }
+            return LabelMgr.GetRuntimeLabel(text);
+        }
     }
 }
